The message collection can only hand back everything it has gathered, as one formatted or plain string. A control that collects errors alongside informational notes cannot show just the errors, count them, or simply ask whether any error was recorded. Parsing the rendered HTML does not help, because informational messages never carry their code. Callers should be able to count and retrieve the collected messages by code prefix such as "ER:" or "INF:", and test for errors directly. The prefix rule must match the one that already decides message colour, and existing results must stay the same.

Today every message that goes through the private Add() is reduced to a single formatted string and stored in myMessagesCollection under a new GUID key. The code that produced it is used once, to pick the colour and decide whether to print "[code] ", and then thrown away. Everything after that works only on the rendered HTML. GetAll joins the stored values with "<br/><br/>", GetAllNoFormat strips the tags from that result, and Count returns the total number of entries.

That leaves a real gap for a collection whose whole purpose is to gather messages of several kinds. Add already treats codes differently by prefix. "ER:" shows red, "INF:" shows green without the code, and anything else shows black with the code. No query afterwards can tell these groups apart. A caller that wants to know whether anything went wrong, as opposed to only informational notes, has nothing to go on.

The only lever that exists is Exists, and it cannot fill the gap. It does a case-insensitive substring search over the rendered text, so Exists("ER:") might find errors, but it would also match any message whose text happens to contain "er:". It also cannot find informational messages at all, because their code is never rendered, as its own comment says. Exists also answers yes or no and cannot count or filter.

The root cause is that the code is lost at storage time, so I want to keep it. I considered changing the stored value to hold both code and text, but GetAll and Exists both read myMessagesCollection values as the finished HTML string, and Exists works by calling ToString on them. Changing the value type would ripple through every reader and risk changing what they return. A second HybridDictionary, myMessageCodes, keyed by the same GUID and holding the trimmed MessageCode, leaves the existing dictionary exactly as it is. It also gives the new queries a clean source. InitClass creates it next to myMessagesCollection, so any method that already calls InitClass can rely on it.

I also considered parsing the code back out of the "[...]" bracket in the rendered text. It fails for exactly the case that matters, informational messages, and it would break as soon as message text contained brackets. The catalogue does contain brackets, for example "The Element [%%] cannot be found.", so the parallel store is the sound choice.

For the public side I add four things. The first is a method that counts the messages whose code starts with a given prefix. The second is a convenience property that says whether any "ER:" message has been collected. The third and fourth are overloads of GetAll and GetAllNoFormat that take a prefix and include only the matching messages. The parameterless GetAll and GetAllNoFormat become calls to the new overloads with a null prefix. A null or empty prefix means "no filter", so both keep producing exactly what they produce now. That includes the "<br/><br/>" before every message, the first one too, and the CRLF conversion followed by tag stripping in the plain version.

The prefix test has to agree with the colouring rule, or a message shown in red could fail to count as an error. Add decides with MessageCode.IndexOf("ER:") == 0. That is case-sensitive and anchored at the start, so the shared private helper uses the same IndexOf(...) == 0 form. As a result a code typed as "er:cm001" is neither red nor counted as an error, which is consistent even if a little strict. The stored code is already trimmed by the MessageCode setter, so " ER:CM001 " counts under "ER:". The prefix argument itself is used as given. The helper also treats a null stored code as non-matching. In practice Add() would already fail on a null code, because it calls IndexOf on it whenever the code is not "", but the guard keeps the queries safe.

The new filter deliberately differs from Exists, which is case-insensitive and substring-based. I leave Exists alone because changing its matching would change what current callers get. The new queries are a separate, stricter tool, and the doc comments say how they compare.

The new GetAll overload walks myMessagesCollection as before and looks up each entry's code in myMessageCodes by the same key. Because it walks the same dictionary the old code walked, the filtered output keeps the same relative order as the unfiltered one, whatever order the dictionary enumerates in. The counting method walks only myMessageCodes, since it needs no text. For an empty prefix it returns Count, so "count with no filter" and the existing total cannot drift apart.

ClearCollection must now clear both dictionaries, otherwise stale codes would pile up. That would not change filtered output, which is driven by myMessagesCollection, but it would inflate the prefix count. So the codes dictionary is cleared right after the messages. The early return when myMessagesCollection is null stays. Both dictionaries are created together in InitClass, so if one is null the other is too. The comment in Add about GUID keys is extended to say that the code is kept under the same key, so duplicates stay separate in both places.

Consider an example. Add("ER:CM012") and then Add("INF:CM001") are called on one instance. At present GetAll gives "<br/><br/><font color=#D90000>[ER:CM012] Component ID is not specified!</font><br/><br/><font color=Green>Open the page in your browser to see output.</font>" in the collection's enumeration order. Count is 2, and Exists("INF:CM001") is false. With the new lines GetAll() gives the same string. The "ER:" overload gives only "<br/><br/><font color=#D90000>[ER:CM012] Component ID is not specified!</font>". Counting "INF:" gives 1, counting "ER:" gives 1, and the error check is true. The plain-text overload for "INF:" gives "\r\n\r\nOpen the page in your browser to see output.".

A second case: Add("WR:X1", "Check input") produces a black "[WR:X1] Check input". It counts under "WR:" but not under "ER:", so the error check stays false. That matches its black colour.

Callers elsewhere in the program create a fresh MessageCollection only to call GetMessageText and throw its result. That path never touches myMessagesCollection beyond InitClass creating it. The extra dictionary costs one empty HybridDictionary per instance and changes none of those strings.

Tests should pin down several things. The parameterless GetAll and GetAllNoFormat output must stay byte-for-byte the same for a mixed set of messages. The prefix filter must be case-sensitive and anchored ("ER:" must not match "XER:1", and "er:" codes are not errors). Trimmed codes must count. A null or empty prefix must behave like no filter. Counts must return to zero after ClearCollection. Two additions with the same code must count twice.

@@ -10,6 +10,9 @@
 	{
 		private HybridDictionary MessageStorage;
 		private HybridDictionary myMessagesCollection;
+		// Holds the trimmed code of each collected message under the same key as in
+		// myMessagesCollection, so messages can be filtered by code after formatting.
+		private HybridDictionary myMessageCodes;
 
 		private string _MessageCode = "";
 		private string _MessageText = "";
@@ -33,6 +36,55 @@
 				}
 				return _ret;
 			}
+		}
+
+		/// <summary>
+		/// Gets the count of collected messages whose code starts with the specified prefix.
+		/// </summary>
+		/// <param name="CodePrefix">Code prefix, for example "ER:" or "INF:". The comparison is
+		/// case-sensitive, like the colouring rule in Add. Null or empty counts all messages.</param>
+		/// <returns>Number of matching messages.</returns>
+		internal int CountByPrefix(string CodePrefix)
+		{
+			int _ret = 0;
+			System.Collections.IDictionaryEnumerator _enumerator;
+
+			InitClass();
+			if (CodePrefix == null || CodePrefix == "")
+			{
+				return Count;
+			}
+			_enumerator = myMessageCodes.GetEnumerator();
+			while (_enumerator.MoveNext())
+			{
+				if (HasPrefix(_enumerator.Value, CodePrefix))
+				{
+					_ret++;
+				}
+			}
+			return _ret;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one error message ("ER:" code) was collected.
+		/// </summary>
+		/// <remarks> </remarks>
+		internal bool HasErrors
+		{
+			get { return CountByPrefix("ER:") > 0; }
+		}
+
+		/// <summary>
+		/// Checks whether a stored message code starts with the prefix, the same way Add picks
+		/// the message colour.
+		/// </summary>
+		private static bool HasPrefix(object MessageCode, string CodePrefix)
+		{
+			if (MessageCode == null)
+			{
+				return false;
+			}
+			return MessageCode.ToString().IndexOf(CodePrefix) == 0;
 		}
 
 		/// <summary>
@@ -98,7 +150,9 @@
 			_message = _message + "</font>";
 
 			// Each entry gets a new GUID key, so adding the same code twice keeps both entries.
+			// The code is kept under the same key for filtering by prefix.
 			myMessagesCollection.Add(_id, _message);
+			myMessageCodes.Add(_id, MessageCode);
 		}
 
 		/// <summary>
@@ -181,6 +235,10 @@
 			if (myMessagesCollection.Count > 0)
 			{
 				myMessagesCollection.Clear();
+			}
+			if (myMessageCodes != null)
+			{
+				myMessageCodes.Clear();
 			}
 		}
 
@@ -228,7 +286,19 @@
 		/// <returns>Returns a string, which contains all exceptions which exist in the exception collection at the moment the method is called.</returns>
 		internal string GetAll()
 		{
+			return GetAll(null);
+		}
+
+		/// <summary>
+		/// Gets the exceptions whose code starts with the specified prefix.
+		/// </summary>
+		/// <param name="CodePrefix">Code prefix, for example "ER:" or "INF:". The comparison is
+		/// case-sensitive. Null or empty returns all messages.</param>
+		/// <returns>Returns a string, which contains the matching exceptions in collection order.</returns>
+		internal string GetAll(string CodePrefix)
+		{
 			string _exceptions = "";
+			bool _filter = (CodePrefix != null && CodePrefix != "");
 			System.Collections.IDictionaryEnumerator _enumerator;
 
 			InitClass();
@@ -240,6 +310,10 @@
 			_enumerator = myMessagesCollection.GetEnumerator();
 			while (_enumerator.MoveNext())
 			{
+				if (_filter && !HasPrefix(myMessageCodes[_enumerator.Key], CodePrefix))
+				{
+					continue;
+				}
 				// Every message, including the first, is preceded by two line breaks.
 				_exceptions = _exceptions + "<br/><br/>" + _enumerator.Value.ToString();
 			}
@@ -253,7 +327,17 @@
 		/// the exception collection at the moment the method is called.</returns>
 		internal string GetAllNoFormat()
 		{
-			string _exceptions = GetAll();
+			return GetAllNoFormat(null);
+		}
+
+		/// <summary>
+		/// Gets the texts of the exceptions whose code starts with the specified prefix.
+		/// </summary>
+		/// <param name="CodePrefix">Code prefix, for example "ER:" or "INF:". Null or empty returns all texts.</param>
+		/// <returns>Returns a string, which contains the matching exception texts without formatting.</returns>
+		internal string GetAllNoFormat(string CodePrefix)
+		{
+			string _exceptions = GetAll(CodePrefix);
 			// Line breaks become CRLF before the tags are stripped; the non-greedy pattern removes
 			// each tag separately, leaving only the text between them.
 			_exceptions = System.Text.RegularExpressions.Regex.Replace(_exceptions, "<br ?/?>", "\r\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -326,6 +410,10 @@
 			if (myMessagesCollection == null)
 			{
 				myMessagesCollection = new HybridDictionary();
+			}
+			if (myMessageCodes == null)
+			{
+				myMessageCodes = new HybridDictionary();
 			}
 			if (MessageStorage == null)
 			{
